A sub macro that is already in the project cannot be given a different ID in one step. Callers have to remove it and add it again, and a taken ID then costs them the entry. Renumbering should be a single operation that reports whether it worked and never loses or overwrites a macro.

The manager keeps its sub macros in a table keyed by integer ID, and neither way of writing to it covers renumbering. Add passes straight to the table's own Add, which throws when the ID exists. SetSubMacro replaces entries under existing IDs only and ignores new ones. SubMacroView passes the ID and the edited object to SetSubMacro, so that path can change a macro's contents but not its number. What remains is RemoveSubMacro followed by Add. If the new number is taken, Add throws after the old entry has already gone.

I want one method, ChangeSubMacroID, that makes every check before it touches the table. Making SetSubMacro accept unknown IDs is the other obvious route, but it would change what present callers get and would still leave the old entry behind. I return a bool instead of throwing, because a taken number is an ordinary outcome of a user's choice and the caller only needs to ask for another one. The same object moves across, so its comment and macro text come along uncopied.

Take a table with IDs 1 and 2. Today SetSubMacro(5, item) does nothing, and removing 1 and then adding its object as 2 throws with entry 1 lost. With the new method, ChangeSubMacroID(1, 5) returns true and leaves IDs 5 and 2, while ChangeSubMacroID(1, 2) returns false and leaves both entries alone. An unknown source ID also gives false. Moving an entry onto its own ID gives true without touching the table, so I test for that before the occupied check, which would otherwise refuse it.

The number of entries is the same after a move, so the 512-entry limit does not come into it. Like Add, the method puts no range on the new ID. Macro text elsewhere may refer to a sub macro by number; I do not rewrite such references, and that still has to be checked before a screen offers renumbering. Tests should pin down the four outcomes, the identity of the moved object and the untouched table after each refusal.

@@ -1,7 +1,8 @@
 /*
  * Keeps a project's sub macros in a table keyed by integer ID, each with a comment and macro text.
  * It saves and loads them as a tagged block with a length prefix. GetValidID and CanNew report a
- * free ID and the 512-entry limit, which Add itself does not enforce.
+ * free ID and the 512-entry limit, which Add itself does not enforce. ChangeSubMacroID moves an
+ * entry to another free ID.
  */
 using System;
 using System.IO;
@@ -43,8 +44,24 @@
 		public void Add(int id, SubMacroObject item)
 		{
 			// Hashtable.Add throws if the ID already exists; SetSubMacro instead replaces existing
-			// IDs only and ignores new ones.
+			// IDs only and ignores new ones. ChangeSubMacroID moves an entry to a new ID.
 			_table.Add(id, item);
+		}
+
+		public bool ChangeSubMacroID(int id, int newId)
+		{
+			// Returns false and leaves the table as it is if id is not in use or newId already
+			// belongs to another entry.
+			if(!_table.ContainsKey(id))
+				return false;
+			if(id == newId)
+				return true;
+			if(_table.ContainsKey(newId))
+				return false;
+
+			_table.Add(newId, _table[id]);
+			_table.Remove(id);
+			return true;
 		}
 
 		public void SetSubMacro(int id, SubMacroObject item)
